A screen or dialog that queues commands for the meter under its own group id cannot take them back. If it closes or cancels while several of its commands are still waiting, they are all sent anyway. Their replies then reach handlers of a screen that is gone, and commands from other groups wait behind them. The only way out today is to disconnect, which throws away everyone's commands. Callers need a way to withdraw just their own group's pending commands. They also need to ask how many of them are still waiting.

The manager keeps one queue of `CCommand` objects, guarded by `m_oLock`, and the worker in `Serve` takes them off in order. `EnqueueCmd` receives a group id, but it uses the id only to check the queue lock and then discards it. The queue holds bare commands, so nothing later can tell which group queued which command. The only operation that empties the queue is `DropConnection`, reached through `Disconnect`, a failed transfer or a device reply that it left remote mode. It clears every pending command and also ends the connection.

The gap shows when a caller abandons its work. Suppose a view queues three reads under group 1 and the user closes it after the first reply. The remaining reads still go out, one after another, each with its own read timeout. Their response handlers are then posted to the UI context for objects that no longer matter. A different group that queues a command meanwhile has to wait behind them. The caller has no means to say "forget what I asked for that has not been sent yet".

My fix is to remember the group id with each queued command. I will change the queue to hold `KeyValuePair<int, CCommand>` entries. I prefer this to a small private type because the pair is enough and needs nothing new beyond the generic collections already imported. `EnqueueCmd` will store the id it already receives. `Serve` will take `.Value` from the dequeued entry, so the sending path stays as it is. `DropConnection` calls `Clear()`, which works on any element type and needs no change.

I will add two public methods. `ClearCmdQueue(int nGroupId)` drops the waiting commands of that group and returns how many it dropped. `GetQueuedCmdCount(int nGroupId)` reports how many of the group's commands are still waiting. `Queue<T>` cannot remove from the middle, so clearing copies the queue with `ToArray`, clears it, and re-enqueues the entries of other groups in their original order. The queue is short, and everything happens under `m_oLock`, so the worker never sees a half-rebuilt queue. I considered switching to a `List` or `LinkedList`. That would touch every use of the queue for no gain.

The worker sleeps in `Monitor.Wait` only while the queue is empty. Removing entries can only make it more empty, so no `PulseAll` is needed after clearing. Clearing is deliberately not tied to the queue lock. A group may always withdraw its own commands, because that never affects another group's work. The lock only decides who may add commands, and `LockCmdQueue` and `UnlockCmdQueue` stay untouched.

There is one edge case. A command the worker has already dequeued is in `Transfer` and no longer in the queue. It is therefore neither counted nor cleared, and its reply is still handed to its handler. The doc comment will say so, so callers know a single in-flight reply can still arrive. When the manager is not connected, the queue is empty and both methods return 0. Callers that never use the new methods see no difference: `EnqueueCmd` keeps its signature and its refusals, and commands still run strictly in queue order. The class summary claims they run in their order. I will extend it to mention that a group can withdraw its commands before they are sent.

Example: the queue holds group 1 A, group 2 B, group 1 C, and the worker is busy with an earlier command. Today A, B and C are all sent in that order and three handlers fire. With the new code, `GetQueuedCmdCount(1)` returns 2. `ClearCmdQueue(1)` then returns 2 and leaves only B, so B is the next command sent. A second `ClearCmdQueue(1)` returns 0. `ClearCmdQueue(3)` on the same starting queue returns 0 and leaves A, B, C in order.

A test should pin down three things. Clearing removes only the named group's entries and keeps the relative order of the others. The returned count matches `GetQueuedCmdCount` taken just before. Clearing on a disconnected manager returns 0 without throwing. A connected run with a stalled device could also show that the in-flight command still produces its reply after its group was cleared.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Talks to the meter over a serial port. A command goes out as its TxString ended by CR LF; its
     /// reply is the text up to the next LF, less the CR before it (bare CRs may occur inside). Commands
-    /// run one at a time in their order on a worker thread. Events and response handlers run through the
+    /// run one at a time in their order on a worker thread; a group can withdraw its commands that are
+    /// still waiting. Events and response handlers run through the
     /// SynchronizationContext current at construction (the UI thread), or on the worker if there was none.
     /// </summary>
     public class CCommunicationManager
@@ -23,7 +24,7 @@
 
         private readonly SynchronizationContext m_SyncContext;
         private readonly object m_oLock = new object();
-        private readonly Queue<CCommand> m_CmdQueue = new Queue<CCommand>();
+        private readonly Queue<KeyValuePair<int, CCommand>> m_CmdQueue = new Queue<KeyValuePair<int, CCommand>>();
         private SerialPort m_Port;
         private Thread m_Worker;
         private bool m_fConnecting;
@@ -107,9 +108,44 @@
             {
                 if (m_Port == null || (m_fQueueLocked && nGroupId != m_nLockedGroup))
                     return false;
-                m_CmdQueue.Enqueue(cmd);
+                m_CmdQueue.Enqueue(new KeyValuePair<int, CCommand>(nGroupId, cmd));
                 Monitor.PulseAll(m_oLock);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands of one group that are still waiting to be sent and returns how many; a
+        /// command already being sent still completes and its reply is still handed on.
+        /// </summary>
+        public int ClearCmdQueue(int nGroupId)
+        {
+            lock (m_oLock)
+            {
+                int nCount = m_CmdQueue.Count;
+                KeyValuePair<int, CCommand>[] aPending = m_CmdQueue.ToArray();
+                m_CmdQueue.Clear();
+                foreach (KeyValuePair<int, CCommand> entry in aPending)
+                {
+                    if (entry.Key != nGroupId)
+                        m_CmdQueue.Enqueue(entry);
+                }
+                return nCount - m_CmdQueue.Count;
+            }
+        }
+
+        /// <summary>Number of commands of one group that are still waiting to be sent.</summary>
+        public int GetQueuedCmdCount(int nGroupId)
+        {
+            lock (m_oLock)
+            {
+                int nCount = 0;
+                foreach (KeyValuePair<int, CCommand> entry in m_CmdQueue)
+                {
+                    if (entry.Key == nGroupId)
+                        nCount++;
+                }
+                return nCount;
             }
         }
 
@@ -236,7 +272,7 @@
                         Monitor.Wait(m_oLock);
                     if (m_Port != port)
                         return;
-                    cmd = m_CmdQueue.Dequeue();
+                    cmd = m_CmdQueue.Dequeue().Value;
                 }
 
                 string strResp;
